Opening a dialog with isEncoding set rewrites the plain body label once for every line of the message, so long messages cost more label work and string garbage at the moment the dialog appears. Make this cheaper while keeping the resulting label text identical.

When isEncoding is true, Open puts the message in m_LabelBodyEnc and fills m_LabelBody with one " \n" per message line. It does this by clearing m_LabelBody.text and then running `+=` on that property inside a loop. Each pass reads the label's text, allocates a longer string and writes it back. The text property belongs to a UILabel, so each write probably also makes the label process its contents again. The line count comes from Split, which allocates an array and a substring per line only to read Length. All of this happens in the call that also starts the dialog's opening, where a hitch is easiest to notice.

For the body "a\nb", the present code assigns m_LabelBody.text three times: first empty, then " \n", then " \n \n". A body of 20 lines takes 21 assignments, and the copied text grows with the square of the line count. With the new code, both bodies take a single assignment, and "a\nb" still ends as " \n \n".

I build the padding in a StringBuilder inside a small static helper, BuildPadding, and assign the result once. Moving the `+=` to a local string would fix the repeated label writes but keep the quadratic copying, and keeping Split would keep the throwaway substrings. The helper instead scans for '\n' directly. The builder starts with one " \n" because Split returns one part even when there is no newline, so an empty message still gives " \n" and "a\n" still gives two padding lines. I also keep reading the message back from m_LabelBodyEnc.text rather than from body, so whatever the label does with a null value still applies.

The separate clearing of m_LabelBody goes away, since the single assignment replaces the old text anyway. The enabled flags set just afterwards do not change, so m_LabelBody is still disabled in this mode. A test should open with isEncoding true and check LabelBody.text for an empty body, "a\nb" and a body ending in a newline. It should also reopen with a shorter message, to show that no padding from the earlier one remains.

@@ -74,15 +74,10 @@
             else
             {
                 // ユーザ入力の可能性がある文字列は暗号化して表示
-                m_LabelBody.text = string.Empty;
                 m_LabelBodyEnc.text = body;
-                // The plain label gets one padding line per body line; for example, "a\nb" splits
-                // into 2 parts and yields " \n \n".
-                var lineCount = m_LabelBodyEnc.text.Split("\n"[0]).Length;
-                for (int i = 0; i < lineCount; i++)
-                {
-                    m_LabelBody.text += " \n";
-                }
+                // The plain label gets one padding line per body line. It is assigned only once, so
+                // the label does not have to handle a new text for every line.
+                m_LabelBody.text = BuildPadding(m_LabelBodyEnc.text);
             }
             m_LabelBody.enabled = !isEncoding;
             m_LabelBodyEnc.enabled = isEncoding;
@@ -130,6 +125,19 @@
             open(Dialog.Result.None);
         }
     }
+    // Returns one " \n" per line of text; for example, "a\nb" has 2 lines and yields " \n \n".
+    private static string BuildPadding(string text)
+    {
+        var padding = new System.Text.StringBuilder(" \n");
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                padding.Append(" \n");
+            }
+        }
+        return padding.ToString();
+    }
     void RefleshDrawCalls()
     {
         List<UIPanel> panels = new List<UIPanel>();
